The map tests check the map at one spot and in one direction. They count 25 tiles but look closely only at the centre one, compare bound and renewed badges for the centre cell alone, approach a badge only from the north, and turn the map one way. The tile maths is tried only for a northern, eastern coordinate. A fault in an outer tile, in east-west distance or in another hemisphere would pass unseen. The tests should cover the whole grid, every direction and all hemispheres, with every present check still in force.

The map test begins by comparing the origin tile with the device's tile and counting 25 map tiles, then picks out the tile whose coordinates are zero and follows that one. The comment beside the count says the tiles form a 5 by 5 grid around the origin, yet a count cannot show that. Twenty-five tiles that all carry the same coordinates, or a grid with one row left behind after a move, would satisfy it.

The same narrowness runs through the neighbouring cases. The bound-item check compares the children of the tile named `Map/Tile (0,0)` with the ids of the origin cell. The renewal check takes its `before` and `after` ids from the origin cell, and asks the item service about that cell only. The outer twenty-four cells could keep stale badges for ever and both would still be green.

The badge range is measured only by adding to the latitude: 40 / 111200 of a degree to be inside the 50 metres and 60 / 111200 to be outside. North is the easy direction, because a degree of latitude has nearly the same length everywhere. A distance rule that forgets how longitude shrinks away from the equator gives the right answer on that line and a wrong one to the east or west.

Figures make this plain. At latitude 52.3731 the cosine is about 0.61, so 40 metres east is about 0.00059 of a degree of longitude, while 40 metres north is about 0.00036. A rule that multiplied both by 111200 would take the eastern spot for roughly 65 metres and hide a badge that ought to show. The present lines never go to that spot, so they pass with such a rule. Going there makes the wait for the badge to show fail.

So I want one small helper that sends the device a number of metres north and east of a badge, and does the cosine once. The existing range test can use it with an east of zero, which yields the same coordinates as now: zero divided by anything positive leaves the longitude alone, and the latitude term is the same quotient. Its vibration checks and the check on the exclusive badge keep their places.

I considered turning that existing range test into a theory over directions. It also looks for an exclusive badge in the cells around wherever the device ends up, and which one it finds depends on the spot. Repeating that from five spots adds dependence on the generated world without saying more about range. A separate theory that does only out, in and out again is clearer. It starts at 60 metres so that the badge really has to appear at 40, and it includes one diagonal, where 0.7 each way gives about 39.6 and 59.4 metres, safely either side of 50.

For the grid I compare the tile coordinates as a sorted list against the cells around the device. I deliberately do not tie a tile's place in the scene to a sign of its row, because tile rows count southwards and a scene axis may well run the other way. The sorted comparison says what matters: each of the 25 cells is there exactly once. The same helper keeps the count and the origin check, and asks that every tile wear the texture the loader gives for its own coordinates, as the centre tile's does.

A long jump replaces every tile, so it says little about a grid that is only partly renewed. The more telling move is one step into the next tile, after which most of the cells are shared with the old grid. I take the midpoint of the neighbouring tile, so rounding cannot put the device on an edge, and try the four sides and one corner. The comment in the first test says the centre tile object is reused, so after the step it also has to carry the new cell's items and none of the old. I expect the map to recentre on any change of tile, as its name for the origin suggests, but that is an inference which running the theory has to confirm.

For items, the ids expected for a cell and the ids bound under a tile each become a helper, both sorted, and the centre check reads as one comparison of the two. The new case goes through all cells within two of the device, finds the tile through the parent of the cell's first item, and compares that tile's whole set. Keeping the parents in a set shows that no two cells share a tile. A cell the server has nothing for offers no item to find a tile by, so it is skipped, and the set must not end up empty.

Renewal then takes its ids from the whole grid. I keep the immediate check that the origin cell's badges are present, since waiting there would weaken it, and wait only for the rest. The 20 second limit on the new generation stays and now covers every cell. The removal check and the question to the item service also go over all of them. The service probably holds an entry for each cell of the grid, since the tiles have to get their items from somewhere.

The turn gesture is checked from the right of the player to above, which ends at 180. A rule that used only the size of the angle would turn the same way whichever way the finger moves. Playing the drag backwards should bring the player back to 90 with following still off. I then repeat the first drag, because the tap on the compass that follows has to restore 90 from something else; left at 90, it would prove nothing about the heading.

The tile maths has one example, north of the equator and east of Greenwich. West of Greenwich the longitude is negative and south of the equator the row number passes the middle of the map, 131072 at zoom 18, and a sign error would show only there. For latitude 40.6892 and longitude -74.0445 the column is floor(105.9555 / 360 · 262144), which is 77154, and the row formula gives 98583. For -33.8572 and 151.2153 the pair is 241183 and 157300, and for -22.9519 and -43.21 it is 99607 and 148250. I choose coordinates that fall well away from a tile edge, so single precision cannot tip them over.

Each of those places also has to lie between its tile's north-west corner and the corner of the tile one further in both directions. That pins which corner an offset of 0 means, where a round trip through the midpoint alone would not. For the size of a pixel, the present value 0.36458 belongs to 52.3731; I add the same latitude south, which must match, and the equator, where 0.59716 follows from the width of the world over 2 to the power 18 tiles of 256 pixels.

All of this stays within the tests, so nothing changes for the game itself. The cost is more sessions, one per theory case, and more searches for items by id within a frame. I accept that, because each case starts clean and a failure names the direction or the cell concerned.

@@ -49,6 +49,14 @@
         static void Goto(GameSession game, double lat, double lng) => game.Run(FormattableString.Invariant($"goto {lat} {lng}"));
 
         /// <summary>
+        /// Sends the device to a spot so many metres north and east of a badge; negative numbers
+        /// are south and west. A degree of latitude is about 111200 metres everywhere, while a
+        /// degree of longitude shrinks with the cosine of the latitude.
+        /// </summary>
+        static void GotoBeside(GameSession game, Badge badge, double north, double east) =>
+            Goto(game, badge.lat + north / 111200.0, badge.lng + east / (111200.0 * Math.Cos(badge.lat * Math.PI / 180)));
+
+        /// <summary>
         /// Yields the (2·reach+1)² cells centred on the device's tile, row by row: reach 1 gives 9
         /// cells, and reach 2 gives 25.
         /// </summary>
@@ -69,14 +77,43 @@
         static List<Beacon> Beacons(Account a, int reach) =>
             Cells(reach).Select(c => World.BeaconAt(a, c.x, c.y)).Where(b => b != null).ToList();
 
+        /// <summary>The server's ids for one cell, sorted: its badges, plus its beacon if the account has one there.</summary>
+        static List<string> CellIds(GameSession game, Account a, long x, long y)
+        {
+            var ids = World.BadgeIds(game.state, x, y).ToList();
+            if (World.BeaconAt(a, x, y) is { } beacon) ids.Add(beacon.id);
+            return ids.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// The children of a tile whose names contain a dot are its bound items; these are their
+        /// names, sorted.
+        /// </summary>
+        static List<string> BoundIds(Transform tile) =>
+            Enumerable.Range(0, tile.childCount).Select(i => tile.GetChild(i).name).Where(n => n.Contains('.')).OrderBy(id => id).ToList();
+
+        /// <summary>The ids of the badges the server has now in all 25 cells of the grid.</summary>
+        static List<string> GridBadgeIds(GameSession game) =>
+            Cells(2).SelectMany(c => World.BadgeIds(game.state, c.x, c.y)).ToList();
+
+        /// <summary>
+        /// 25 tiles form the 5 by 5 grid around the device's tile: each cell is there exactly
+        /// once, and each tile wears the texture of its own cell.
+        /// </summary>
+        static void AssertGridSurroundsTheDevice()
+        {
+            Assert.Equal(GeoTools.Latlng2tile(Device.location), Map.originTile);
+            Assert.Equal(25, Map.mapTiles.Count);
+            Assert.Equal(Cells(2).OrderBy(c => c).ToList(), Map.mapTiles.Select(t => ((long)t.tileCoordinates.x, (long)t.tileCoordinates.y)).OrderBy(c => c).ToList());
+            Assert.All(Map.mapTiles, t => Assert.Same(MapTextureLoader.instance.Load(t.tileCoordinates), t.material.mainTexture));
+        }
+
         [Fact]
         public void MapStartsAroundTheDeviceAndFollowsItToNewTiles()
         {
             using var game = OnMap(out _);
             MapController map = Map;
-            Assert.Equal(GeoTools.Latlng2tile(Device.location), map.originTile);
-            // 25 tiles form the 5 by 5 grid around the origin tile.
-            Assert.Equal(25, map.mapTiles.Count);
+            AssertGridSurroundsTheDevice();
             var centre = map.mapTiles.Find(t => t.GetCoordinates() == Vector2.zero);
             Texture oldTexture = centre.material.mainTexture;
 
@@ -89,6 +126,32 @@
             // texture must compare equal to null under Unity's equality, which means it was
             // destroyed.
             Assert.True(oldTexture == null, "the far tile's texture is forgotten");
+            AssertGridSurroundsTheDevice();
+        }
+
+        /// <summary>After a single step most cells of the old grid are still in the new one, unlike after a long jump.</summary>
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void AStepIntoTheNextTileShiftsTheGridAndTheItemsOfItsCentre(int dx, int dy)
+        {
+            using var game = OnMap(out Account a);
+            Vector3 origin = Map.originTile;
+            var next = new Vector3(origin.x + dx, origin.y + dy, origin.z);
+            // The offset of 0.5 keeps the device well clear of the tile's edges.
+            Vector2 inside = GeoTools.Tile2latlng(next, 0.5f);
+
+            Goto(game, inside.x, inside.y);
+            Assert.Equal(next, Map.originTile);
+            AssertGridSurroundsTheDevice();
+            // The centre tile object is reused, so it must take the new cell's items and keep none
+            // of the old cell's.
+            var centre = HostCommands.Find("Map/Tile (0,0)").transform;
+            var expected = CellIds(game, a, (long)next.x, (long)next.y);
+            Assert.True(Player.RunUntil(() => BoundIds(centre).SequenceEqual(expected)), "the centre tile carries the new cell's items");
         }
 
         [Fact]
@@ -117,12 +180,8 @@
                 acc.usedBeacons.Add(used.id);
             });
             Vector3 origin = Map.originTile;
-            var expected = World.BadgeIds(game.state, (long)origin.x, (long)origin.y).ToList();
-            if (World.BeaconAt(a, (long)origin.x, (long)origin.y) is { } beacon) expected.Add(beacon.id);
-            var centre = HostCommands.Find("Map/Tile (0,0)").transform;
-            // The centre tile's children whose names contain a dot are its bound items. They must
-            // be exactly the cell's badge ids, plus its beacon if the account has one there.
-            Assert.Equal(expected.OrderBy(id => id), Enumerable.Range(0, centre.childCount).Select(i => centre.GetChild(i).name).Where(n => n.Contains('.')).OrderBy(id => id));
+            // The centre tile's bound items must be exactly those the server has for its cell.
+            Assert.Equal(CellIds(game, a, (long)origin.x, (long)origin.y), BoundIds(HostCommands.Find("Map/Tile (0,0)").transform));
 
             Goto(game, shown.lat, shown.lng);
             game.WaitFor("A badge is nearby!");
@@ -142,18 +201,35 @@
         }
 
         [Fact]
+        public void EveryCellOfTheGridHasItsItemsBoundToATileOfItsOwn()
+        {
+            using var game = OnMap(out Account a);
+            var tiles = new HashSet<Transform>();
+            foreach (var (x, y) in Cells(2))
+            {
+                var expected = CellIds(game, a, x, y);
+                // A cell the server has nothing for gives no item to find its tile by.
+                if (expected.Count == 0) continue;
+                Assert.True(Player.RunUntil(() => expected.All(id => Item(id) != null)), $"the items of cell {x} {y} are bound");
+                Transform tile = Item(expected[0]).transform.parent;
+                Assert.Equal(expected, BoundIds(tile));
+                Assert.True(tiles.Add(tile), $"cell {x} {y} shares its tile with no other cell");
+            }
+            Assert.NotEmpty(tiles);
+        }
+
+        [Fact]
         public void ABadgeShowsWithinFiftyMetresAndHidesBeyondVibratingUnlessTurnedOff()
         {
             using var game = OnMap(out Account a);
             Badge badge = NearBadges(game, a)[0];
             Assert.Contains("[device] vibrate", Stderr(() =>
             {
-                // 40 / 111200 degrees of latitude is about 40 metres north, inside the 50 m range;
-                // the 60 m step below is outside it.
-                Goto(game, badge.lat + 40 / 111200.0, badge.lng);
+                // 40 metres north is inside the 50 m range; the 60 m step below is outside it.
+                GotoBeside(game, badge, 40, 0);
                 Assert.True(Player.RunUntil(() => Shown(badge.id)));
             }));
-            Goto(game, badge.lat + 60 / 111200.0, badge.lng);
+            GotoBeside(game, badge, 60, 0);
             Assert.True(Player.RunUntil(() => !Shown(badge.id)));
             // An exclusive badge more than 60 m away, within two cells, must show anyway.
             Badge exclusive = Cells(2).SelectMany(c => World.Badges(game.state, a, c.x, c.y)).First(b => b.category == "exclusive" && GeoTools.Gps2GpsDistance(Device.location, new Vector2(b.lat, b.lng)) > 60);
@@ -162,27 +238,51 @@
             PlayerPrefs.SetInt(Settings.USE_VIBRATIONS, 0);
             Assert.DoesNotContain("[device] vibrate", Stderr(() =>
             {
-                Goto(game, badge.lat + 40 / 111200.0, badge.lng);
+                GotoBeside(game, badge, 40, 0);
                 Assert.True(Player.RunUntil(() => Shown(badge.id)));
             }));
         }
 
+        /// <summary>
+        /// East and west catch a distance that forgets how longitude shrinks away from the equator;
+        /// the diagonal is about 39.6 m and 59.4 m from the badge.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -1.0)]
+        [InlineData(0.7, -0.7)]
+        public void TheRangeOfABadgeIsTheSameInEveryDirection(double north, double east)
+        {
+            using var game = OnMap(out Account a);
+            Badge badge = NearBadges(game, a)[0];
+            // The walk starts out of range, so the badge has to appear on the way in.
+            GotoBeside(game, badge, 60 * north, 60 * east);
+            Assert.True(Player.RunUntil(() => !Shown(badge.id)), "hidden before the walk in");
+            GotoBeside(game, badge, 40 * north, 40 * east);
+            Assert.True(Player.RunUntil(() => Shown(badge.id)), "shown within range");
+            GotoBeside(game, badge, 60 * north, 60 * east);
+            Assert.True(Player.RunUntil(() => !Shown(badge.id)), "hidden again out of range");
+        }
+
         [Fact]
         public void RenewalRemovesTheBadgesTheServerNoLongerHas()
         {
             using var game = OnMap(out _);
             Vector3 origin = Map.originTile;
-            var before = World.BadgeIds(game.state, (long)origin.x, (long)origin.y);
-            Assert.All(before, id => Assert.NotNull(Item(id)));
+            Assert.All(World.BadgeIds(game.state, (long)origin.x, (long)origin.y), id => Assert.NotNull(Item(id)));
+            var before = GridBadgeIds(game);
+            Assert.True(Player.RunUntil(() => before.All(id => Item(id) != null)), "the outer tiles have their badges too");
 
             // Moving the server clock an hour on makes a new generation of badges. The map must
-            // bind all of the new ones within 20 seconds, then drop the old ones from the scene
-            // and from the item service's cell.
+            // bind all of the new ones, in every cell of the grid, within 20 seconds, then drop
+            // the old ones from the scene and from the item service's cells.
             game.state.Offset += TimeSpan.FromHours(1);
-            var after = World.BadgeIds(game.state, (long)origin.x, (long)origin.y);
+            var after = GridBadgeIds(game);
             Assert.True(Player.RunUntil(() => after.All(id => Item(id) != null), 20f));
             Assert.True(Player.RunUntil(() => before.All(id => Item(id) == null)));
-            Assert.DoesNotContain(MapItemService.instance.GetMapItemsForCell(origin), c => before.Contains(c.id));
+            Assert.All(Cells(2), cell => Assert.DoesNotContain(MapItemService.instance.GetMapItemsForCell(new Vector3(cell.x, cell.y, origin.z)), c => before.Contains(c.id)));
         }
 
         /// <summary>Beacons show from afar (badges only within 50 m): a far one tapped alerts; walked to, it opens.</summary>
@@ -246,6 +346,13 @@
             game.Run(FormattableString.Invariant($"drag {p.x + 300} {p.y} {p.x} {p.y + 300}"));
             Assert.False(follower.followCompass);
             Assert.Equal(180f, player.eulerAngles.y, 1);
+            // The same drag backwards turns the player back, with following still off. The first
+            // drag is then repeated, so that the compass has a heading to restore.
+            game.Run(FormattableString.Invariant($"drag {p.x} {p.y + 300} {p.x + 300} {p.y}"));
+            Assert.False(follower.followCompass);
+            Assert.Equal(90f, player.eulerAngles.y, 1);
+            game.Run(FormattableString.Invariant($"drag {p.x + 300} {p.y} {p.x} {p.y + 300}"));
+            Assert.Equal(180f, player.eulerAngles.y, 1);
 
             game.Run("tap Map/Compass");
             Assert.True(follower.followCompass);
@@ -293,6 +400,27 @@
             Assert.Equal(4.891663f, northWest.y, 4);
             Assert.Equal(tile, GeoTools.Latlng2tile(GeoTools.Tile2latlng(tile, 0.5f)));
             Assert.Equal(0.36458f, GeoTools.PixelDimension(52.3731f), 4);
+            // A pixel is as large as far south, and largest on the equator.
+            Assert.Equal(0.36458f, GeoTools.PixelDimension(-52.3731f), 4);
+            Assert.Equal(0.59716f, GeoTools.PixelDimension(0f), 4);
+        }
+
+        /// <summary>One place each in the north-west, the south-east and the south-west of the world.</summary>
+        [Theory]
+        [InlineData(40.6892f, -74.0445f, 77154f, 98583f)]
+        [InlineData(-33.8572f, 151.2153f, 241183f, 157300f)]
+        [InlineData(-22.9519f, -43.21f, 99607f, 148250f)]
+        public void TileMathsHoldsInTheOtherHemispheres(float lat, float lng, float x, float y)
+        {
+            var tile = new Vector3(x, y, 18f);
+            Assert.Equal(tile, GeoTools.Latlng2tile(new Vector2(lat, lng)));
+            Assert.Equal(tile, GeoTools.Latlng2tile(GeoTools.Tile2latlng(tile, 0.5f)));
+            // The place lies between its tile's north-west corner and that of the next tile in
+            // both directions, which is its own south-east corner.
+            Vector2 northWest = GeoTools.Tile2latlng(tile, 0f);
+            Vector2 southEast = GeoTools.Tile2latlng(new Vector3(x + 1, y + 1, 18f), 0f);
+            Assert.InRange(lat, southEast.x, northWest.x);
+            Assert.InRange(lng, northWest.y, southEast.y);
         }
     }
 }
